The cloud save flow is hard to read and hard to change safely. The load and the save are each written as anonymous callbacks nested three levels deep. The "load finished, now run the waiting save" step is written out twice. AutoSave also declares locals at the top that only the inner callback assigns.

Please restructure it so each step of the load and of the save can be read and checked on its own. Runtime behaviour must not change at all. That covers the conditions that gate saving, the queueing, the order of the calls, the play-time arithmetic and every log message.

AutoLoad opens the "Save" slot and passes a lambda as the open callback. That lambda checks the status and then checks the description. It either marks the first load as done or calls ReadBinaryData with a second lambda. The second lambda checks the read status, merges the bundle, and then marks the first load as done. AutoSave has the same shape: an open lambda builds the bundle and metadata, and a commit lambda inside it records the result and may run a queued save. The logic is correct, but the whole state machine is hidden inside nested closures. To find where firstLoadCompleted, saveAwaitingLoad or saveQueued change, you have to count braces.

Two things make this worse than plain nesting.

First, the "first load completed" step appears twice in AutoLoad, word for word. One copy is in the empty-description branch and one is after a successful merge. Each copy sets firstLoadCompleted to true, checks saveAwaitingLoad, clears it and calls AutoSave. If the hand-off between load and save ever changes, both copies must change together. Nothing in the code ties them to each other.

Second, AutoSave declares descriptionString, saveData and updatedMetadata at the top of the method, but only the open callback assigns them. They read like state the method prepares before it starts the open. In fact they are captured locals that the lambda fills in later. The commit lambda then reads updatedMetadata.UpdatedDescription through the same closure. This is an old pattern that hides when each value is really produced.

The clearer idiom is to give each asynchronous step its own named private static method and pass it where the lambda stands now. I will add four steps:
- OnLoadOpened handles the open callback of a load.
- OnLoadRead handles the read result.
- OnSaveOpened handles the open callback of a save.
- OnSaveCommitted handles the commit result.

I will also move the duplicated hand-off into one small CompleteFirstLoad method that both load paths call. Each step can then use early returns instead of nested if/else. The load path becomes flat: return on a failed open, complete and return on an empty slot, otherwise start the read. The read step returns on a failed read, logs and returns on a failed merge, and otherwise completes the load and logs success.

I considered collapsing everything into one larger method with a state switch, but that would be harder to follow than what exists now. I also considered keeping the lambdas and only extracting CompleteFirstLoad. That removes the duplication but leaves the three-deep nesting and the top-declared locals in place. Named steps fix all three problems with one pattern, and the pattern is already familiar to anyone reading callback-driven Unity code.

The named methods need the saved-game client. They will call PlayGamesPlatform.Instance.SavedGame again instead of capturing the local from the outer method. AutoLoad and AutoSave already fetch it that way, and it probably returns the same client instance each time. I deliberately avoid caching the client in a new static field. GameTest enumerates the class's non-public static fields by reflection, probably to reset them between runs, so adding a field would silently change what that test touches. New static methods do not affect that enumeration.

The commit step is the one place where a named method alone is not enough. The success log prints the description that was written. Today it comes from updatedMetadata.UpdatedDescription in the closure. Reading committedSave.Description instead is not safe, because on a failed commit committedSave may well be null, and it is not guaranteed to echo the exact string. So CommitUpdate will get a one-line forwarding lambda. It passes the status, the committed metadata and the local descriptionString into OnSaveCommitted. The log text "Save Successful: " followed by the description stays identical, because UpdatedDescription was set from that same descriptionString.

Order of effects must be preserved exactly, because the queue and the await flag depend on it.

In the empty-slot branch the current code logs "No data found to load. Enabling saving." before it sets the flag and calls AutoSave. OnLoadOpened keeps that order by logging first and then calling CompleteFirstLoad.

After a successful merge the current code sets the flag, runs any awaiting save, and only then logs "Load Successful". OnLoadRead calls CompleteFirstLoad first and then logs, so the order matches.

In the commit step, currentGameData is still assigned before the status is examined. lastSaveTime still moves only on success, and the saveQueued check still runs after the log line in both the success and failure cases.

Now some concrete values. Take a fresh install where AutoSave runs before any load has finished. AutoSave sees firstLoadCompleted false, sets saveAwaitingLoad to true and calls AutoLoad, exactly as before. Suppose the open succeeds and the description is "(null)". Today the inline branch logs, sets firstLoadCompleted to true, sees saveAwaitingLoad true, clears it and calls AutoSave. Under the new code OnLoadOpened logs and calls CompleteFirstLoad, which does the same three things in the same order. The re-entered AutoSave then passes the gate and opens the slot for writing.

Take a save where the slot stores 600 s of play, realtimeSinceStartup is 300 when the open callback runs, and lastSaveTime is 120 s. The played time is computed inside OnSaveOpened with the same expression as today, so the total is 600 + 180 = 780 s. The description and the bundle are also still built inside the open callback, not when AutoSave was called. That keeps the existing comment about capturing state at open time true; only its wording moves with the code.

Edge cases:
- A failed load open still sets nothing, so a waiting save stays pending. OnLoadOpened returns immediately on any status other than Success, and the comment stays on that return.
- A failed merge still leaves firstLoadCompleted false.
- A failed save open still logs "Save Failed: " with the status and returns before currentGameData is touched.
- The upper part of AutoSave, with the load gate and the IsOpen check that sets or clears saveQueued, is left exactly as it is. Only the three stray declarations above the first log line go away, because they become locals inside OnSaveOpened at the point where they are assigned.

Apart from those moved declarations, nothing outside the two callback chains changes. The public methods keep their names and signatures, so callers in the menus, the sign-in flow, the splash screen and the tests compile unchanged. DeleteAllSaves has a single shallow lambda, does not take part in the load/save hand-off, and stays as it is.

A test should pin down three things:
- An empty-description open with a pending save triggers exactly one follow-up AutoSave and clears saveAwaitingLoad.
- A failed merge leaves firstLoadCompleted false, so a later AutoSave still routes through AutoLoad.
- A commit that returns while saveQueued is true runs one more save.

All three can be asserted through the same private static fields that GameTest already reads by reflection. No new fields are needed.

@@ -71,62 +71,66 @@
 
         // If the slot has conflicting versions, the one with the longest play time is kept before
         // the callback runs.
-        savedGameClient.OpenWithAutomaticConflictResolution("Save", DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, (getSaveStatus, openedData) =>
-        {
-            // A failed open sets nothing, so firstLoadCompleted stays false and any waiting save
-            // stays pending.
-            if(getSaveStatus == SavedGameRequestStatus.Success)
-            {
-                // AutoSave always writes a description, so a slot without one has never been
-                // committed. Treating it as loaded lets the first save go ahead.
-                if (openedData.Description == null || openedData.Description == "(null)" || openedData.Description == string.Empty)
-                {
-                    Debug.Log("No data found to load. Enabling saving.");
-                    firstLoadCompleted = true;
-                    if (saveAwaitingLoad)
-                    {
-                        saveAwaitingLoad = false;
-                        AutoSave();
-                    }
-                    return;
-                }
-
-                savedGameClient.ReadBinaryData(openedData, (readReqStatus, data) =>
-                {
-                    if(readReqStatus == SavedGameRequestStatus.Success)
-                    {
-                        // If the merge fails, firstLoadCompleted stays false and AutoSave keeps
-                        // refusing to write.
-                        if(CloudDataBundle.MergeData(CloudDataBundle.DeserializeBundle(data)))
-                        {
-                            firstLoadCompleted = true;
-                            if (saveAwaitingLoad)
-                            {
-                                saveAwaitingLoad = false;
-                                AutoSave();
-                            }
-                            Debug.Log("Load Successful");
-                        }
-                        else
-                        {
-                            Debug.Log("Error merging save");
-                        }
-                    }
-                    else
-                    {
-                        Debug.Log("Failed to read save data bundle: " + readReqStatus);
-                    }         
-                });
-            }
-        });
+        savedGameClient.OpenWithAutomaticConflictResolution("Save", DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, OnLoadOpened);
+    }
+
+    private static void OnLoadOpened(SavedGameRequestStatus getSaveStatus, ISavedGameMetadata openedData)
+    {
+        // A failed open sets nothing, so firstLoadCompleted stays false and any waiting save
+        // stays pending.
+        if (getSaveStatus != SavedGameRequestStatus.Success)
+        {
+            return;
+        }
+
+        // AutoSave always writes a description, so a slot without one has never been
+        // committed. Treating it as loaded lets the first save go ahead.
+        if (openedData.Description == null || openedData.Description == "(null)" || openedData.Description == string.Empty)
+        {
+            Debug.Log("No data found to load. Enabling saving.");
+            CompleteFirstLoad();
+            return;
+        }
+
+        PlayGamesPlatform.Instance.SavedGame.ReadBinaryData(openedData, OnLoadRead);
+    }
+
+    private static void OnLoadRead(SavedGameRequestStatus readReqStatus, byte[] data)
+    {
+        if (readReqStatus != SavedGameRequestStatus.Success)
+        {
+            Debug.Log("Failed to read save data bundle: " + readReqStatus);
+            return;
+        }
+
+        // If the merge fails, firstLoadCompleted stays false and AutoSave keeps
+        // refusing to write.
+        if (!CloudDataBundle.MergeData(CloudDataBundle.DeserializeBundle(data)))
+        {
+            Debug.Log("Error merging save");
+            return;
+        }
+
+        CompleteFirstLoad();
+        Debug.Log("Load Successful");
+    }
+
+    /// <summary>
+    /// Enables saving after the cloud slot has been merged or found empty, and runs the save that
+    /// was waiting for this load, if any.
+    /// </summary>
+    private static void CompleteFirstLoad()
+    {
+        firstLoadCompleted = true;
+        if (saveAwaitingLoad)
+        {
+            saveAwaitingLoad = false;
+            AutoSave();
+        }
     }
 
     public static void AutoSave()
     {
-        string descriptionString;
-        byte[] saveData;
-        SavedGameMetadataUpdate updatedMetadata;
-
         Debug.Log("AutoSave Function");
 
         //So we dont save when we didnt successfully load down cloud
@@ -157,50 +161,55 @@
 
         ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
 
-        savedGameClient.OpenWithAutomaticConflictResolution("Save", DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, (savedGameReqStat, openedData) =>
-        {
-            if (savedGameReqStat != SavedGameRequestStatus.Success)
-            {
-                Debug.Log("Save Failed: " + savedGameReqStat);
-                return;
-            }
-            currentGameData = openedData;
-
-            descriptionString = "Saved On: " + System.DateTime.Now;
-            // The bundle is built inside the open callback, so the save holds the state from that
-            // moment, not from when AutoSave was called.
-            saveData = CloudDataBundle.SerializeBundle(CloudDataBundle.GetCurrentDataBundle());
-
-            // Played time grows by the seconds since the last successful commit. Example: with 600
-            // s stored, realtimeSinceStartup at 300 and lastSaveTime at 120, the new total is 600
-            // + 180 = 780 s.
-            updatedMetadata = new SavedGameMetadataUpdate.Builder()
-				.WithUpdatedDescription(descriptionString)
-                .WithUpdatedPlayedTime(openedData.TotalTimePlayed.Add(System.TimeSpan.FromSeconds(Time.realtimeSinceStartup) - lastSaveTime))
-				.Build();
-
-            savedGameClient.CommitUpdate(openedData, updatedMetadata, saveData, (commitUpdateReqStat, committedSave) =>
-            {
-                currentGameData = committedSave;
-                if (commitUpdateReqStat == SavedGameRequestStatus.Success)
-                {
-                    Debug.Log("Save Successful: " + updatedMetadata.UpdatedDescription);
-                    // Only a successful commit moves this mark, so the time from a failed save is
-                    // still counted by the next one.
-                    lastSaveTime = System.TimeSpan.FromSeconds(Time.realtimeSinceStartup);
-                }
-                else
-                {
-                    Debug.Log("Save Failed: " + commitUpdateReqStat);
-                }
-
-                // Runs another save for requests that arrived during this one. That save rebuilds
-                // the bundle, so it carries the newest state.
-                if (saveQueued)
-                {
-                    AutoSave();
-                }
-            });
-        });
+        savedGameClient.OpenWithAutomaticConflictResolution("Save", DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, OnSaveOpened);
 	}
+
+    private static void OnSaveOpened(SavedGameRequestStatus savedGameReqStat, ISavedGameMetadata openedData)
+    {
+        if (savedGameReqStat != SavedGameRequestStatus.Success)
+        {
+            Debug.Log("Save Failed: " + savedGameReqStat);
+            return;
+        }
+        currentGameData = openedData;
+
+        string descriptionString = "Saved On: " + System.DateTime.Now;
+        // The bundle is built inside the open callback, so the save holds the state from that
+        // moment, not from when AutoSave was called.
+        byte[] saveData = CloudDataBundle.SerializeBundle(CloudDataBundle.GetCurrentDataBundle());
+
+        // Played time grows by the seconds since the last successful commit. Example: with 600
+        // s stored, realtimeSinceStartup at 300 and lastSaveTime at 120, the new total is 600
+        // + 180 = 780 s.
+        SavedGameMetadataUpdate updatedMetadata = new SavedGameMetadataUpdate.Builder()
+			.WithUpdatedDescription(descriptionString)
+            .WithUpdatedPlayedTime(openedData.TotalTimePlayed.Add(System.TimeSpan.FromSeconds(Time.realtimeSinceStartup) - lastSaveTime))
+			.Build();
+
+        PlayGamesPlatform.Instance.SavedGame.CommitUpdate(openedData, updatedMetadata, saveData,
+            (commitUpdateReqStat, committedSave) => OnSaveCommitted(commitUpdateReqStat, committedSave, descriptionString));
+    }
+
+    private static void OnSaveCommitted(SavedGameRequestStatus commitUpdateReqStat, ISavedGameMetadata committedSave, string descriptionString)
+    {
+        currentGameData = committedSave;
+        if (commitUpdateReqStat == SavedGameRequestStatus.Success)
+        {
+            Debug.Log("Save Successful: " + descriptionString);
+            // Only a successful commit moves this mark, so the time from a failed save is
+            // still counted by the next one.
+            lastSaveTime = System.TimeSpan.FromSeconds(Time.realtimeSinceStartup);
+        }
+        else
+        {
+            Debug.Log("Save Failed: " + commitUpdateReqStat);
+        }
+
+        // Runs another save for requests that arrived during this one. That save rebuilds
+        // the bundle, so it carries the newest state.
+        if (saveQueued)
+        {
+            AutoSave();
+        }
+    }
 }
